Deleting a group only protects the root group. Any other group is handed to the data layer straight away, even if it still has child groups under it or users assigned to it, so a delete can probably leave orphaned subgroups or users pointing at a group that no longer exists. Deleting a group should be refused while it still has child groups or member users. The refusal message should say how many of each remain, so the caller knows what to move or remove first. Deleting empty groups, and the existing root-group refusal, should behave as they do now.

Today `Delete` opens a context, reads the root group with `GroupOps.GroupRoot(ctx)`, and throws `ApplicationException("System group cannot be deleted")` when the ids match. Otherwise it calls `EntityDao<Group>.Delete(ctx, groupId)` directly, and the comment in the method says so: any other id passes straight to EntityDao. Nothing looks at what hangs off the group. This class already exposes two queries that answer exactly that: `GroupsFromParentId` goes through `GroupOps.GroupsFromParentId(ctx, parentId)` for the subgroups, and `UsersFromGroupId` goes through `Client.GroupOps.UsersFromGroupId(ctx, groupId)` for the members. So the information needed to refuse a non-empty delete is reachable on the same context, with calls the file already makes.

Whatever `EntityDao<Group>.Delete` does with dependent rows has to be checked. It probably either fails with a low-level database error or leaves the children and users referring to a missing group. Neither outcome is a clear answer for a remote caller. The root check already shows the pattern this service uses for a refused delete: an `ApplicationException` with a readable message, thrown before the DAO is touched. I follow that pattern rather than inventing a new exception type. Callers that already catch the root-group refusal then handle this one the same way.

The new checks go after the root check, so deleting the root still produces exactly "System group cannot be deleted". Otherwise the root, which certainly has children, would start reporting a count message instead. After that, the method reads the child groups and the member users on the same `ctx` and passes both lists to a small private static helper. The helper returns null when both are empty. Otherwise it returns a message with the two counts. Keeping the message building in a helper that only takes the lists means it never needs the context's type, which this file only ever reaches through `var`. It also keeps `Delete` short. I handle null lists as empty, because I can't be sure the ops return an empty list rather than null when nothing matches.

An alternative is to cascade: delete the children and reassign the users automatically. That is a much bigger and riskier behaviour, and it would need a transaction and rules about where users go. Refusing and reporting counts is the conservative option. It leaves the decision with the caller, who already has `GroupsFromParentId`, `UsersFromGroupId` and `Update` to empty the group first.

Take a group with id G that has two subgroups and no users. Today `Delete(G)` goes straight to the DAO. With the change, `GroupsFromParentId` returns two entries and `UsersFromGroupId` returns none. The helper yields "Group cannot be deleted: it still has 2 child group(s) and 0 user(s)", and that is thrown as an `ApplicationException`. For an empty group E, both lists are empty, the helper returns null, and `EntityDao<Group>.Delete(ctx, E)` runs as before.

One known gap remains. The check and the delete are not wrapped in a transaction, unlike `InsertRoot`, so a user assigned to the group between the check and the delete could still slip through. Closing that would mean adding transaction handling and rollback to `Delete` as well. That is a separate concern, so I leave the header's statement that only InsertRoot uses an explicit transaction true. Each successful delete now costs two extra reads. That seems acceptable for a rare administrative operation.

Two comments need fixing. The comment inside `Delete` that says every other id passes straight to EntityDao becomes false and has to describe the new emptiness check. The file header's "Delete refuses the root group" also has to mention non-empty groups. No public signature changes, so `IGroupDB` and its remote callers are unaffected apart from the new refusal.

Tests should pin down four things. Deleting the root still gives the original message. A group with one child and no users is refused with "1 child group(s) and 0 user(s)". A group with users but no children is refused with matching counts. An empty group is actually deleted, and a later `Read` no longer finds it.

@@ -3,7 +3,7 @@
  * PELDEBEXAppService, runs one GroupOps or EntityDao call, and disposes the context when its using
  * block ends. Only InsertRoot wraps its work in an explicit transaction: it rolls back on failure
  * and rethrows as a TransactionException whose message names the user behind the current session.
- * Delete refuses the root group.
+ * Delete refuses the root group, and any other group that still has child groups or member users.
  */
 using System;
 using System.Collections.Generic;
@@ -107,11 +107,17 @@
         {
             using (var ctx = Access.NewAccess("PELDEBEXAppService"))
             {
-                // The root group is read on every delete and compared by id; any other id passes
-                // straight to EntityDao.
+                // The root group is read on every delete and compared by id; it can never be deleted.
                 Group systemGroup = GroupOps.GroupRoot(ctx);
                 if (systemGroup.Id == groupId)
                     throw new ApplicationException("System group cannot be deleted");
+                // Any other group must be empty first: no child groups and no member users, so the
+                // delete never leaves subgroups or users pointing at a missing group.
+                IList<Group> children = GroupOps.GroupsFromParentId(ctx, groupId);
+                IList<UserShort> users = Client.GroupOps.UsersFromGroupId(ctx, groupId);
+                String refusal = DeleteRefusalReason(children, users);
+                if (refusal != null)
+                    throw new ApplicationException(refusal);
                 EntityDao<Group>.Delete(ctx, groupId);
             }
         }
@@ -149,5 +155,18 @@
                 return GroupOps.ReadFromUserId(ctx, userId);
             }
         }
+        /// <summary>
+        /// Explains why a group cannot be deleted, or returns null when it has neither child
+        /// groups nor member users. Null lists count as empty.
+        /// </summary>
+        private static String DeleteRefusalReason(IList<Group> children, IList<UserShort> users)
+        {
+            int childCount = children == null ? 0 : children.Count;
+            int userCount = users == null ? 0 : users.Count;
+            if (childCount == 0 && userCount == 0)
+                return null;
+            return String.Format("Group cannot be deleted: it still has {0} child group(s) and {1} user(s)",
+                                 childCount, userCount);
+        }
     }
 }
